The printer settings we pin into a print authority snapshot can contradict themselves. Group mappings must pair each product or category ID with exactly one sync ID, but product print policies skip that rule. A policy can tie product 5 to a different sync ID than its mapping does, carry a non-positive ID, or appear twice with opposite print decisions, and we still accept it. Product and category identities should agree across mappings and policies. Contradictory settings should make the authority unavailable, like an ambiguous mapping does. Harmless exact repeats of a policy should collapse to one entry. Valid settings must keep working as today.

The routing step reads two kinds of statement about the same products. Group mappings say which printer group a product or category belongs to, and product print policies say whether a product prints at all and which category it sits in. Both name a product by a numeric ID and a sync ID, so both make a claim about which number goes with which stable identity.

Only the mappings have that claim tested. The product and category normalizers each keep a dictionary in both directions, and throw when a number meets a second sync ID or a sync ID meets a second number. They also insist on a positive ID and a non-empty sync ID. The policies go straight through a Select into an array, and the only relation checked there is that a category ID and its sync ID are both present or both absent.

Two gaps follow. Policies can disagree among themselves, and they can disagree with the mappings read a few statements earlier. The second is the more awkward one, because each list looks fine alone and the contradiction only shows when they are held side by side. The dictionaries that could reveal it are locals of the normalizers and are gone once those return.

Take a configuration where a mapping says product 5 has sync ID G and group 30, and a policy says product 5 has sync ID H and must not print. Today the mapping normalizes to (5, G, 30), the policy parses without complaint, and both travel on into the routing material. A lookup by number then finds a policy that forbids printing, while a lookup by sync ID G finds none. With the shared check, registering 5 with H fails because 5 is already known as G, and parsing throws InvalidDataException.

That is the right outcome for this class. Its opening comment says expected failures come back as Unavailable results with a reason code, and an ambiguous mapping already raises this same exception type. I reuse the type, so a contradictory policy should surface the way a contradictory mapping does. Picking a winner between mapping and policy would be a guess about which list is stale, and nothing in the data says which one that is.

The rule itself should live in one place. The two normalizers already carry it twice, word for word apart from the entity name, and a policy check written in the same manner would make a third and a fourth copy. I move the pairing into a small nested index with a method that registers a pair and answers whether it fits. Each caller keeps its own throw, so the existing mapping messages remain what they are.

ParseRouting then owns one index for products and one for categories. The mappings fill them first and the policies are held against them afterwards. Keeping the two apart matters, because product 5 and category 5 are different things and must not collide. A policy's category pair goes into the category index, so a category named only by policies is also kept consistent from one policy to the next.

An alternative is to leave the normalizers alone and compare their output with the policies in a final pass. That catches disagreement with the mappings, but it needs further dictionaries to catch disagreement between policies, and it repeats the comparison yet again. Sharing the index covers both with the same code, and a failure is raised at the element that causes it.

The one-argument NormalizeProductMappings and NormalizeCategoryMappings are internal, so other code or tests probably call them directly. I keep those signatures and let each delegate to a private overload with a fresh index. For a lone list nothing changes: (5, G, 30) followed by (5, G, 12) still yields (5, G, 12), because the lowest group is still kept by Math.Min and the product number is still looked up by sync ID, now from the index. A group of zero or below is still rejected in the same condition.

Repeated policies need a decision of their own, since a matching pair says nothing about the rest of the entry. If product 5 with G appears once with shouldPrint true and once with false, both entries survive today and the answer depends on which one a reader finds first. I treat that as a contradiction and throw. The same goes for a product listed under two different categories, or once with a category and once without.

An exact repeat is different, because it adds nothing and contradicts nothing. Failing the whole authority over it would be harsh when the mappings already collapse their duplicates, so the second copy is dropped and the first keeps its position. Policies without repeats come out in the order they went in. To compare entries I remember the category sync ID and the print flag per product sync ID. The category number needs no separate comparison, since the index already ties it to that sync ID.

There are some edges to be clear about. A policy with product ID 0, or with a category ID of 0 beside a real sync ID, parses today and is refused from now on, which matches what mappings demand. A policy for a product that has no mapping stays valid, because registering an unknown pair simply records it. A policy with neither category value skips the category check entirely. Device filtering is untouched: the policies are still taken in full, whichever printers belong to this device.

The command intake and change ticket code awaits AcquireCachedAsync and keeps calling it exactly as before. What such a caller can notice is an unavailable authority where the settings contradict themselves, and one policy entry where identical ones used to repeat. Whether snapshot creation applies a check of its own to policies still has to be looked at, but this parser is where the mapping rule already stands, so the policy rule belongs beside it either way.

Tests should pin the cross-list cases first: a mapping of 5 to G against a policy of 5 to H, a mapping of 5 to G against a policy of 6 to G, and the category equivalents. Next come two policies with opposite flags, two with different categories, and an identical pair that leaves one entry. A product and a category sharing the number 5 must pass, and so must a policy for an unmapped product. The existing expectations for the one-argument normalizers should hold without being touched.

@@ -3,8 +3,9 @@
  * which give print policy flags, and printer settings, which give routes, group assignments,
  * mappings and product print policies. Both public entry points run AcquireCoreAsync. It validates
  * the request, acquires the identity bundle first, then requests the printer bundle under the
- * identity bundle's principal lease rotation, parses and scope-checks both payloads, and pins each
- * bundle's generation into the snapshot. In cache-only mode, a missing exact bundle starts a
+ * identity bundle's principal lease rotation, parses and scope-checks both payloads, requires
+ * product and category identities to agree across the printer bundle, and pins each bundle's
+ * generation into the snapshot. In cache-only mode, a missing exact bundle starts a
  * detached warmup and falls back to the node-shared cache. Expected failures come back as
  * Unavailable results with a reason code, while cancellation is rethrown and payload buffers are
  * zeroed on exit.
@@ -439,7 +440,7 @@
     /// <summary>
     /// All five arrays must be present even when no route survives filtering. Every route is parsed
     /// before the active and device filter applies, so a malformed inactive route still fails the
-    /// whole snapshot.
+    /// whole snapshot. Product and category identities must agree across mappings and policies.
     /// </summary>
     private static RoutingMaterial ParseRouting(
         PosOperationalReadModelPayloadV1 payload,
@@ -450,10 +451,13 @@
         {
             throw new InvalidDataException("The printer configuration is invalid.");
         }
+        // The mappings fill these indexes first, and the product policies are then held to them.
+        var productIdentities = new StableIdentityIndex();
+        var categoryIdentities = new StableIdentityIndex();
         var productMappings = NormalizeProductMappings(RequireArray(root, "productGroupMappings").EnumerateArray()
-            .Select(ParseProductMapping));
+            .Select(ParseProductMapping), productIdentities);
         var categoryMappings = NormalizeCategoryMappings(RequireArray(root, "categoryGroupMappings").EnumerateArray()
-            .Select(ParseCategoryMapping));
+            .Select(ParseCategoryMapping), categoryIdentities);
         var routes = RequireArray(root, "routes").EnumerateArray().Select(ParseRoute)
             .Where(route => route.IsActive && route.DeviceId == cloudBridgeDeviceId)
             .ToImmutableArray();
@@ -462,8 +466,8 @@
         var printerIds = routes.Select(route => route.PrinterId).ToHashSet();
         var assignments = RequireArray(root, "printerGroupAssignments").EnumerateArray().Select(ParseAssignment)
             .Where(assignment => printerIds.Contains(assignment.PrinterId)).ToImmutableArray();
-        var productPolicies = RequireArray(root, "productPrintPolicies").EnumerateArray()
-            .Select(ParseProductPolicy).ToImmutableArray();
+        var productPolicies = ParseProductPolicies(RequireArray(root, "productPrintPolicies"),
+            productIdentities, categoryIdentities);
         return new RoutingMaterial(routes, assignments, productMappings, categoryMappings, productPolicies);
     }
 
@@ -505,19 +509,44 @@
 
     /// <summary>
     /// A category ID and its sync ID must both be present or both be absent. Having only one of
-    /// them throws.
-    /// </summary>
-    private static HybridEdgeOperationBoundProductPrintPolicyV1 ParseProductPolicy(JsonElement value)
-    {
-        var categoryId = OptionalInt32(value, "categoryId");
-        var categorySyncId = OptionalGuid(value, "categorySyncId");
-        if (categoryId.HasValue != categorySyncId.HasValue)
-        {
-            throw new InvalidDataException("Product category stable identity is incomplete.");
-        }
-        return new HybridEdgeOperationBoundProductPrintPolicyV1(
-            RequireInt32(value, "productId"), RequireGuid(value, "productSyncId"),
-            categoryId, categorySyncId, RequireBool(value, "shouldPrint"));
+    /// them throws, and so does a pair that disagrees with the indexes. A product repeated with the
+    /// same category and decision collapses to its first entry, while any other repeat throws.
+    /// </summary>
+    private static ImmutableArray<HybridEdgeOperationBoundProductPrintPolicyV1> ParseProductPolicies(
+        JsonElement values,
+        StableIdentityIndex productIdentities,
+        StableIdentityIndex categoryIdentities)
+    {
+        var decisions = new Dictionary<Guid, (Guid? CategorySyncId, bool ShouldPrint)>();
+        var policies = ImmutableArray.CreateBuilder<HybridEdgeOperationBoundProductPrintPolicyV1>();
+        foreach (var value in values.EnumerateArray())
+        {
+            var categoryId = OptionalInt32(value, "categoryId");
+            var categorySyncId = OptionalGuid(value, "categorySyncId");
+            if (categoryId.HasValue != categorySyncId.HasValue)
+            {
+                throw new InvalidDataException("Product category stable identity is incomplete.");
+            }
+            var productId = RequireInt32(value, "productId");
+            var productSyncId = RequireGuid(value, "productSyncId");
+            var shouldPrint = RequireBool(value, "shouldPrint");
+            if (!productIdentities.TryRegister(productId, productSyncId) ||
+                (categoryId is { } knownCategoryId && categorySyncId is { } knownCategorySyncId &&
+                 !categoryIdentities.TryRegister(knownCategoryId, knownCategorySyncId)))
+            {
+                throw new InvalidDataException("Product print policies contain an ambiguous stable ID.");
+            }
+            if (decisions.TryAdd(productSyncId, (categorySyncId, shouldPrint)))
+            {
+                policies.Add(new HybridEdgeOperationBoundProductPrintPolicyV1(
+                    productId, productSyncId, categoryId, categorySyncId, shouldPrint));
+            }
+            else if (decisions[productSyncId] != (categorySyncId, shouldPrint))
+            {
+                throw new InvalidDataException("Product print policies contradict each other.");
+            }
+        }
+        return policies.ToImmutable();
     }
 
     /// <summary>
@@ -527,28 +556,28 @@
     /// </summary>
     internal static ImmutableArray<HybridEdgeOperationBoundProductGroupMappingV1> NormalizeProductMappings(
         IEnumerable<HybridEdgeOperationBoundProductGroupMappingV1> mappings)
-    {
-        var byId = new Dictionary<int, Guid>();
-        var byStableId = new Dictionary<Guid, int>();
+        => NormalizeProductMappings(mappings, new StableIdentityIndex());
+
+    // Leaves every accepted pair in the index, so later registrations must agree with the mappings.
+    private static ImmutableArray<HybridEdgeOperationBoundProductGroupMappingV1> NormalizeProductMappings(
+        IEnumerable<HybridEdgeOperationBoundProductGroupMappingV1> mappings,
+        StableIdentityIndex productIdentities)
+    {
         var lowestByStableId = new Dictionary<Guid, long>();
         foreach (var mapping in mappings)
         {
-            if (mapping.ProductId <= 0 || mapping.ProductSyncId == Guid.Empty || mapping.GroupId <= 0 ||
-                (byId.TryGetValue(mapping.ProductId, out var knownStableId) && knownStableId != mapping.ProductSyncId) ||
-                (byStableId.TryGetValue(mapping.ProductSyncId, out var knownProductId) &&
-                 knownProductId != mapping.ProductId))
+            if (mapping.GroupId <= 0 ||
+                !productIdentities.TryRegister(mapping.ProductId, mapping.ProductSyncId))
             {
                 throw new InvalidDataException("Product printer mappings contain an ambiguous stable ID.");
             }
-            byId[mapping.ProductId] = mapping.ProductSyncId;
-            byStableId[mapping.ProductSyncId] = mapping.ProductId;
             // Keeps the lowest group ID seen for each sync ID, regardless of input order.
             lowestByStableId[mapping.ProductSyncId] = lowestByStableId.TryGetValue(mapping.ProductSyncId, out var existing)
                 ? Math.Min(existing, mapping.GroupId) : mapping.GroupId;
         }
         return lowestByStableId
             .Select(pair => new HybridEdgeOperationBoundProductGroupMappingV1(
-                byStableId[pair.Key], pair.Key, pair.Value))
+                productIdentities.IdOf(pair.Key), pair.Key, pair.Value))
             .ToImmutableArray();
     }
 
@@ -558,27 +587,27 @@
     /// </summary>
     internal static ImmutableArray<HybridEdgeOperationBoundCategoryGroupMappingV1> NormalizeCategoryMappings(
         IEnumerable<HybridEdgeOperationBoundCategoryGroupMappingV1> mappings)
-    {
-        var byId = new Dictionary<int, Guid>();
-        var byStableId = new Dictionary<Guid, int>();
+        => NormalizeCategoryMappings(mappings, new StableIdentityIndex());
+
+    // Leaves every accepted pair in the index, so later registrations must agree with the mappings.
+    private static ImmutableArray<HybridEdgeOperationBoundCategoryGroupMappingV1> NormalizeCategoryMappings(
+        IEnumerable<HybridEdgeOperationBoundCategoryGroupMappingV1> mappings,
+        StableIdentityIndex categoryIdentities)
+    {
         var lowestByStableId = new Dictionary<Guid, long>();
         foreach (var mapping in mappings)
         {
-            if (mapping.CategoryId <= 0 || mapping.CategorySyncId == Guid.Empty || mapping.GroupId <= 0 ||
-                (byId.TryGetValue(mapping.CategoryId, out var knownStableId) && knownStableId != mapping.CategorySyncId) ||
-                (byStableId.TryGetValue(mapping.CategorySyncId, out var knownCategoryId) &&
-                 knownCategoryId != mapping.CategoryId))
+            if (mapping.GroupId <= 0 ||
+                !categoryIdentities.TryRegister(mapping.CategoryId, mapping.CategorySyncId))
             {
                 throw new InvalidDataException("Category printer mappings contain an ambiguous stable ID.");
             }
-            byId[mapping.CategoryId] = mapping.CategorySyncId;
-            byStableId[mapping.CategorySyncId] = mapping.CategoryId;
             lowestByStableId[mapping.CategorySyncId] = lowestByStableId.TryGetValue(mapping.CategorySyncId, out var existing)
                 ? Math.Min(existing, mapping.GroupId) : mapping.GroupId;
         }
         return lowestByStableId
             .Select(pair => new HybridEdgeOperationBoundCategoryGroupMappingV1(
-                byStableId[pair.Key], pair.Key, pair.Value))
+                categoryIdentities.IdOf(pair.Key), pair.Key, pair.Value))
             .ToImmutableArray();
     }
 
@@ -732,6 +761,32 @@
     }
 
     /// <summary>
+    /// One-to-one pairing between numeric IDs and sync IDs for a single kind of entity. Products and
+    /// categories need separate instances, because their numeric IDs may overlap.
+    /// </summary>
+    private sealed class StableIdentityIndex
+    {
+        private readonly Dictionary<int, Guid> _stableIdById = new();
+        private readonly Dictionary<Guid, int> _idByStableId = new();
+
+        // Returns false, and records nothing, for an invalid pair or one that contradicts a known pair.
+        internal bool TryRegister(int id, Guid stableId)
+        {
+            if (id <= 0 || stableId == Guid.Empty ||
+                (_stableIdById.TryGetValue(id, out var knownStableId) && knownStableId != stableId) ||
+                (_idByStableId.TryGetValue(stableId, out var knownId) && knownId != id))
+            {
+                return false;
+            }
+            _stableIdById[id] = stableId;
+            _idByStableId[stableId] = id;
+            return true;
+        }
+
+        internal int IdOf(Guid stableId) => _idByStableId[stableId];
+    }
+
+    /// <summary>
     /// Groups ParseRouting's filtered and normalized arrays for passing into the snapshot.
     /// </summary>
     private sealed record RoutingMaterial(
